One instalment can have many log entries, but an entry only holds values. Anyone reading an instalment's history has to compare two entries property by property to learn what changed. Let an entry, given another entry of the same instalment, list the names of the instalment properties whose values differ, in declaration order. Ignore the log id, action code, creation and modification dates, and users, since those describe the logging and editing. A text that is null in one entry and empty in the other is no difference. Reject a missing entry or one from another instalment. Existing properties must behave as before.

The class is a log entry for a payment-plan instalment, and the comment on its own id says why it exists: PlanPagoID refers back to the logged instalment, so one instalment can have many entries. A history like that is mostly read to answer one question, namely what is different between two of those entries. At present the members around these places are private fields and plain get and set properties, so an entry can say what the instalment looked like but not how it differs from another snapshot of it.

The consequence is that the comparison falls on whoever holds two entries. They have to know which properties belong to the instalment and which belong to the logging, and repeat that choice wherever a history is shown or checked. The list is long enough that forgetting one is easy, and a forgotten property gives a history that silently says nothing changed. That knowledge belongs with the fields, so I want the entry itself to answer.

I make the answer a public method, CamposDistintos, which takes another entry and returns a List of property names. Names are the smallest useful result: the caller already has both entries and can read either value through the property of that name. Returning finished sentences with old and new values would force me to pick a format for dates and amounts here, and the header comment says this class has no display members.

It is a method and not a property for a practical reason as well. It needs the other entry as an argument, and a new public property could turn up as an extra column or element wherever these objects are probably bound to a grid or serialized by reflection. A method avoids that, and the stored properties keep their types and accessors.

Which fields to compare is the real decision. I include everything that describes the instalment: MatriculaID, CobroID, TipoPagoID, TasaID, AlumnoID, NroCuota, FechaVencimiento, DescripcionPago, the three amounts, EstadoID, Pagada, Observacion, SucursalID and EmpresaID. I leave out PlanPagoLogID and AccionID, which describe the log entry, and FechaAlta, FechaUltMod, UsuarioAltaID and UsuarioModID, which say who touched the record and when. A modification date probably differs between nearly any two entries, so reporting it would bury the changes that matter. The method's remarks state the exclusions so that nobody takes them for an oversight.

I split the comparison into three private helpers, each placed just after the group of properties it covers, with the public method at the end of the class handling the last three fields itself. One method with sixteen conditions would also work, but it would sit far from most of the properties it depends on. With the helpers in between, somebody who adds a property next to the amounts or the state sees at once that there is a comparison to extend. Calling the helpers in sequence also gives the names in declaration order, which makes the result predictable.

Take two entries with PlanPagoID 812. The earlier one has SaldoCuota 1500.00, EstadoID "PE" and Pagada false; the later one has SaldoCuota 0, EstadoID "PA" and Pagada true, and everything else that is compared is equal. The codes are only examples. With the present lines there is nothing to call, and the caller gets six separate values from three pairs of getters and has to compare them. With the new method the later entry, given the earlier one, returns "SaldoCuota", "EstadoID", "Pagada" in that order.

Pagada and EstadoID deserve a word, because the comment above bPagada warns that they are stored separately and nothing keeps them consistent. I do not derive one from the other and do not fold them into a single state change. If only Pagada flips while EstadoID stays "PE", the result is just "Pagada", which is exactly the sort of inconsistency a person reading the history would want to notice. I extend that comment to say so.

Texts need slightly more care than numbers. The string fields are null until somebody sets them, and a value written and read back may well arrive as an empty string, depending on the data layer, which still has to be checked. Someone reading the history sees no text in either case, so a small static helper, TextoDistinto, treats null and empty as equal and otherwise uses the ordinary string comparison. That comparison is case sensitive and does not trim, and I leave it so: a real edit to an observation should show up, even a small one.

Amounts are decimal, so the comparison is by numeric value and not by scale. For a second example, take one entry with MontoCuota 250.0 and Observacion null, and another with MontoCuota 250.00 and an empty Observacion, all else equal. A caller comparing Observacion directly with the present getters finds a difference; the new method returns an empty list. FechaVencimiento is compared as a whole DateTime, including the time of day. If due dates ever carried stray times I would rather see that than hide it.

Two inputs make no sense and I refuse both. A null argument throws ArgumentNullException, because the first entry of a history has nothing before it, and an empty list would wrongly read as nothing changed. An entry with a different PlanPagoID, say 812 against 813, throws ArgumentException, since the differences between two unrelated instalments are not a history at all. Returning a full list of names there would look plausible and be misleading.

That check relies on PlanPagoID alone, following the comment that says it refers back to the logged instalment. Whether the numbering could repeat between branches or companies still has to be checked. If it did, two such entries would pass the check, but SucursalID or EmpresaID would appear among the names, so the mix-up would at least be visible in the result.

Because only names come back, the order of the two entries does not matter: asking the earlier entry about the later one gives the same list. The method therefore does not try to enforce which is older, and its parameter is named oOtra instead of something that promises a direction. It also changes neither entry and builds a fresh list each time, so a caller can sort or extend the result freely.

Tests should pin down the paid-instalment example with its exact order, then each of the sixteen compared properties changed alone, expecting a single name each time, since a wrong literal or a swapped field is the likeliest mistake here. Another case should change only the six excluded properties and expect an empty list. The null and empty text pair, the two decimal scales, the swapped order of entries and both exceptions complete the set. Besides the method, the file needs the System.Collections.Generic import, and the header and the id comment should mention the new ability.

@@ -3,9 +3,12 @@
  * instalment fields of ENTPlanPagoAlumno with the same types, and an action code. It has no
  * constructor or copy method, so whoever writes the entry copies each value by hand. It also lacks
  * the display, printing and declaration members and the state-description logic of the instalment
- * class.
+ * class. Given another entry of the same instalment, it can name the instalment fields that differ
+ * between the two. It does not keep or look up other entries, so the caller supplies the one to
+ * compare with.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PeldeZa
 {
@@ -14,7 +17,8 @@
         #region Variables
         /// <summary>
         /// The log entry's own id. PlanPagoID, the next field, refers back to the logged
-        /// instalment, so one instalment can have many entries.
+        /// instalment, so one instalment can have many entries. CamposDistintos compares two of
+        /// them.
         /// </summary>
         private int iPlanPagoLogID;
         private int iPlanPagoID;
@@ -38,7 +42,7 @@
         private string sEstadoID;
         /// <summary>
         /// As in the instalment class, Pagada and EstadoID are stored separately, and nothing keeps
-        /// them consistent.
+        /// them consistent. A comparison of two entries therefore reports each of them on its own.
         /// </summary>
         private bool bPagada;
         private DateTime iFechaAlta;
@@ -97,6 +101,25 @@
             get { return iNroCuota; }
             set { iNroCuota = value; }
         }
+        /// <summary>
+        /// Adds the names of the differing fields among those from MatriculaID to NroCuota, which
+        /// tie the instalment to its other records.
+        /// </summary>
+        private void AgregarCambiosOrigen(ENTPlanPagoAlumnoLog oOtra, List<string> oCampos)
+        {
+            if (iMatriculaID != oOtra.iMatriculaID)
+                oCampos.Add("MatriculaID");
+            if (iCobroID != oOtra.iCobroID)
+                oCampos.Add("CobroID");
+            if (TextoDistinto(sTipoPagoID, oOtra.sTipoPagoID))
+                oCampos.Add("TipoPagoID");
+            if (iTasaID != oOtra.iTasaID)
+                oCampos.Add("TasaID");
+            if (iAlumnoID != oOtra.iAlumnoID)
+                oCampos.Add("AlumnoID");
+            if (iNroCuota != oOtra.iNroCuota)
+                oCampos.Add("NroCuota");
+        }
         public DateTime FechaVencimiento
         {
             get { return iFechaVencimiento; }
@@ -122,6 +145,23 @@
             get { return dSaldoCuota; }
             set { dSaldoCuota = value; }
         }
+        /// <summary>
+        /// Adds the names of the differing fields among those from FechaVencimiento to SaldoCuota.
+        /// Amounts are compared by value, so 250.0 and 250.00 count as equal.
+        /// </summary>
+        private void AgregarCambiosImporte(ENTPlanPagoAlumnoLog oOtra, List<string> oCampos)
+        {
+            if (iFechaVencimiento != oOtra.iFechaVencimiento)
+                oCampos.Add("FechaVencimiento");
+            if (TextoDistinto(sDescripcionPago, oOtra.sDescripcionPago))
+                oCampos.Add("DescripcionPago");
+            if (dMontoCuota != oOtra.dMontoCuota)
+                oCampos.Add("MontoCuota");
+            if (dSaldoAnterior != oOtra.dSaldoAnterior)
+                oCampos.Add("SaldoAnterior");
+            if (dSaldoCuota != oOtra.dSaldoCuota)
+                oCampos.Add("SaldoCuota");
+        }
         public string EstadoID
         {
             get { return sEstadoID; }
@@ -132,6 +172,17 @@
             get { return bPagada; }
             set { bPagada = value; }
         }
+        /// <summary>
+        /// Adds EstadoID and Pagada when they differ. Neither is derived from the other, so a
+        /// change in only one of them stays visible.
+        /// </summary>
+        private void AgregarCambiosEstado(ENTPlanPagoAlumnoLog oOtra, List<string> oCampos)
+        {
+            if (TextoDistinto(sEstadoID, oOtra.sEstadoID))
+                oCampos.Add("EstadoID");
+            if (bPagada != oOtra.bPagada)
+                oCampos.Add("Pagada");
+        }
         public DateTime FechaAlta
         {
             get { return iFechaAlta; }
@@ -172,5 +223,47 @@
             get { return sEmpresaID; }
             set { sEmpresaID = value; }
         }
+
+        /// <summary>
+        /// Names the instalment fields whose values differ between this entry and another entry of
+        /// the same instalment, in the order in which the properties are declared here.
+        /// </summary>
+        /// <remarks>
+        /// PlanPagoLogID, AccionID, FechaAlta, FechaUltMod, UsuarioAltaID and UsuarioModID are left
+        /// out on purpose: they describe the logging and the editing, not the instalment.
+        /// </remarks>
+        /// <param name="oOtra">An entry with the same PlanPagoID, earlier or later.</param>
+        /// <returns>Property names of this class; empty when no compared field differs.</returns>
+        /// <exception cref="ArgumentNullException">oOtra is null.</exception>
+        /// <exception cref="ArgumentException">oOtra belongs to another instalment.</exception>
+        public List<string> CamposDistintos(ENTPlanPagoAlumnoLog oOtra)
+        {
+            if (oOtra == null)
+                throw new ArgumentNullException("oOtra");
+            if (iPlanPagoID != oOtra.iPlanPagoID)
+                throw new ArgumentException("La entrada comparada pertenece a otra cuota.", "oOtra");
+
+            List<string> oCampos = new List<string>();
+            AgregarCambiosOrigen(oOtra, oCampos);
+            AgregarCambiosImporte(oOtra, oCampos);
+            AgregarCambiosEstado(oOtra, oCampos);
+            if (TextoDistinto(sObservacion, oOtra.sObservacion))
+                oCampos.Add("Observacion");
+            if (iSucursalID != oOtra.iSucursalID)
+                oCampos.Add("SucursalID");
+            if (TextoDistinto(sEmpresaID, oOtra.sEmpresaID))
+                oCampos.Add("EmpresaID");
+            return oCampos;
+        }
+
+        /// <summary>
+        /// Compares two texts, taking null and empty as the same absence of text.
+        /// </summary>
+        private static bool TextoDistinto(string sUno, string sOtro)
+        {
+            if (string.IsNullOrEmpty(sUno) && string.IsNullOrEmpty(sOtro))
+                return false;
+            return sUno != sOtro;
+        }
     }
 }
